The main window does not show whether the periodic reload of gateways and data points works. If a reload fails, the gateway grid has already been emptied, and the only explanation is in the log. Show at the bottom of the window how many gateways and tags are loaded and how the latest periodic reload went and when, or that it is switched off.

GetApi empties deviceids and the rows of dtDeviceInfo before it asks for the gateways again. If getAPI or createTag throws, the catch block puts a LogInfo on the queue and nothing else happens in the window. An operator then sees an empty or half-filled gateway grid, which looks the same as an account without gateways. A successful reload leaves no trace either, so nobody can tell how fresh the list is.

The window already has a timer that ticks every second to reset the tag bindings, so I let the same tick write a status line. GetApi runs on a timer thread and should not touch a control. It only stores a short text in a string field, and the UI tick reads it. Calling Invoke from GetApi would also work, but it brings in the question of a window that is closing, and a delay of up to one second does not matter here. The field is volatile because one thread writes it and another reads it. Swapping a whole string reference means the label never shows a half-written state.

The text has four states while periodic reload is on: none yet, running since a time, done at a time, and failed at a time with a pointer to the log. When getApiIntervalMs is 0 the config means no periodic reload, so the line says off instead of promising a first reload that never comes. I include the date because a gateway program like this probably runs for days, and a bare time would be ambiguous. The counts come from dtDeviceInfo.Rows.Count and from the tags binding source, so they match what the two grids are bound to.

Take three gateways, 40 tags and a reload that starts at 14:05:08 and throws inside getAPI at 14:05:10 before any row is back. Under the present lines the upper grid goes blank and the window says nothing. With the new lines the strip first shows the reload as running since 14:05:08, then reads Gateways: 0, Tags: 40, and failed at 14:05:10, see the log, assuming the tag list is untouched by that point. If the same reload succeeds, it reads Gateways: 3 and done at the finishing time.

The done state is set only after createTag returns, so a failure while making the tags counts as a failed reload too. If getAPI handles some errors itself without throwing, such a reload would read as done; that still has to be checked, though the gateway count beside it would give a hint. The strip is added after the split container so that it docks first and the filling container takes the remaining space. It stays blank until the first tick. A check by hand should cover a good reload, one with the network down, and an interval of 0.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly int getApiIntervalMs = new ConfigHelper().GetConfigCoreAsync().updateCheckTime * 1000;
         private System.Threading.Timer timerGetApi;
+        /// <summary>
+        /// How the latest periodic reload went, for the status line; written by the reload
+        /// thread and read by the window's timer.
+        /// </summary>
+        private volatile string reloadState = "none yet";
 
         public frmMain()
         {
@@ -58,8 +63,18 @@
             // The tags (data points) with their values and quality, read again every second.
             var tags = new BindingSource { DataSource = fenrinixCommon.lisTagInfo };
             split.Panel2.Controls.Add(NewGrid(tags));
-            new System.Windows.Forms.Timer { Interval = 1000, Enabled = true }.Tick += (s, e) => tags.ResetBindings(false);
+            var statusLabel = new ToolStripStatusLabel();
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(statusLabel);
+            new System.Windows.Forms.Timer { Interval = 1000, Enabled = true }.Tick += (s, e) =>
+            {
+                tags.ResetBindings(false);
+                statusLabel.Text = $"Gateways: {fenrinixCommon.dtDeviceInfo.Rows.Count}   Tags: {tags.Count}   "
+                    + "Periodic reload: " + (getApiIntervalMs > 0 ? reloadState : "off");
+            };
             Controls.Add(split);
+            // Added after the filling container, so that it docks first and keeps its own space.
+            Controls.Add(statusStrip);
             Load += (s, e) => new Thread(Start) { IsBackground = true }.Start();
             FormClosed += (s, e) => CloseData();
         }
@@ -107,14 +122,18 @@
             try
             {
                 RefreshFlag = true;
+                reloadState = $"running since {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
                 // getAPI appends every gateway it gets and pages by the number of ids held.
                 fenrinixCommon.deviceids.Clear();
                 fenrinixCommon.dtDeviceInfo.Rows.Clear();
                 fenrinixCommon.getAPI(cloudAPI, hubAPI);
                 osi.createTag(fenrinixCommon.lisDpInfo);
+                reloadState = $"done at {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
             }
             catch (Exception ex)
             {
+                // The gateways were cleared above, so the grid may be empty or incomplete now.
+                reloadState = $"failed at {DateTime.Now:yyyy-MM-dd HH:mm:ss}, see the log";
                 fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Error, "GetApi--", ex));
             }
             finally
